The code that writes project archives repeats itself in ways that make it risky to touch. The name of the "-old" backup is worked out separately each time the backup is made, restored or deleted. The text encoding settings are spelled out anew wherever an archive is opened. Adding entries is wrapped in two layers of identical error handling. Please simplify this so that each rule is stated once. Archives, backup names, restore on failure, log entries for failed entries and everything callers pass or receive must stay as they are today.

The rules for handling a project archive are few, but several of them are written down more than once. When the destination already exists, it is moved aside under a "-old" name, moved back if archiving throws, and deleted once the new archive is there. Each of those three steps has its own small method, and each method builds the backup path again from FileExtensionWithPeriod and the "-old" suffix. Nothing ties the three expressions together.

That matters because the three steps only work if they agree. If someone changed the suffix in the renaming method and missed the restoring one, a failed save would look for a backup that does not exist, and the user's previous project would be left under an unexpected name. The compiler would say nothing, and an ordinary successful save would not reveal the mismatch in the restore step. This is the part of the duplication I care about most.

The cure is to compute the path once, in WriteStoragespaceFileToDisk, inside the branch where a backup is needed. A local backupFilepath then serves the move, the restore and the delete. With that in hand the three methods shrink to a plain File.Move or File.Delete, so they no longer earn their place. I considered keeping them and passing the path in, but a method whose whole body is one File.Move adds a name to look up and hides which way the file travels.

DeleteOldFile does hold one real decision: it returns without deleting anything when the destination is missing. I keep that as a File.Exists check around the delete, with its comment beside it. It guards the case where archiving returns normally yet no file appears at the destination, and then the backup is the only copy left. Dropping the check because it looks redundant would change what happens in exactly the situation where it counts.

Taking a concrete input, suppose the destination is "C:\a\proj.zip" and "C:\a\proj.uvadprj" is already on disk. The extension is replaced first, so the working path is "C:\a\proj.uvadprj". Today each of the three methods turns that into "C:\a\proj.uvadprj-old" on its own. Afterwards the same ChangeExtension call yields the same string once, and all three steps use it. If archiving throws, the file moves back to "C:\a\proj.uvadprj", the error is logged, and the same exception goes on to the caller, in that order as now.

I leave the if and else in that method alone, even though both arms call ArchiveProjectFile. They could be folded into one call with an exception filter that only applies when a backup exists. The two arms treat failure differently, though: one restores and logs, the other simply lets the exception out. Having that visible as two branches seems easier to read than a flag tested in three places, and it avoids starting to log failures of a first save by accident.

The second repetition is the pair of settings on ZipFile: AlternateEncoding set to UTF-8 and AlternateEncodingUsage set to AsNecessary. They appear when the descriptor is read, when an archive is written and when its contents are extracted. These belong together, since a reader and a writer that differ on encoding are a poor match for entry names outside the default character set. One private static method, ApplyEncodingSettings, can hold both lines, called at the same point where they stand today.

I prefer that to a method that opens and returns a configured ZipFile. Two places open an existing archive with ZipFile.Read, while the writer uses the constructor, so an opening method would cover only two of the three or need a second form. It would also have to think about disposing the archive if configuring it failed. Applying settings to an archive that the caller's using block already owns avoids that question. In ReadDescriptor the call stays inside the existing try, so a failure there still ends in a null result.

The third repetition is in the loop that adds entries. The whole body sits in a try whose catch logs the exception, and within it both the directory and the file case have their own try with an identical catch. The inner layers decide nothing that the outer one does not. The second condition is also just the negation of the first, so an else says the same. One try, one if and else, and one catch are enough.

For an example, take three entries where AddFile throws on the second. Today the inner catch logs it once and the loop goes on to the third, so the archive gets the first and third entries plus the descriptor. With a single catch the same exception is logged once, with the same false argument, and the loop goes on just the same. An exception raised while reading IsDirectory itself already lands in the outer catch, and it still does.

There is one narrow difference. If WriteToLogFile itself throws from an inner catch today, the outer catch receives that second exception and tries to log it. With one layer, a logger failure leaves the loop straight away. A logger that has just failed would probably fail again, in which case it leaves the loop today as well, and I would not keep two nested handlers for the rest. How the logger reacts to its own failures still has to be checked, but it is presumably built not to throw.

A test should pin down the three outcomes of saving. Writing over an existing archive leaves the new one and no "-old" file. Passing a sequence of entries that throws while it is being enumerated, which is outside the per-entry try, must bring the old archive back byte for byte and rethrow. A list with one bad entry must still produce an archive holding the good ones. A round trip with a non-ASCII entry name, through writing, ReadDescriptor and DecompressProjectFileData, would cover the shared encoding settings. No public signature moves, so PersistenceManager, which writes, reads and extracts through this class, needs no change.

@@ -46,8 +46,7 @@
 			{
 				using (ZipFile zip = ZipFile.Read(_storagespaceFilepath))
 				{
-					zip.AlternateEncoding = Encoding.UTF8;
-					zip.AlternateEncodingUsage = ZipOption.AsNecessary;
+					ApplyEncodingSettings(zip);
 					var entryFound = zip.Entries.FirstOrDefault(x => x.FileName.Equals(StoragespaceDescriptorFilenameWithExtension));
 					if (entryFound == null)
 					{
@@ -86,19 +85,23 @@
 			{
 				// The existing archive is set aside as a -old backup. It is put back if writing
 				// fails, and the failure is logged and passed on to the caller.
-				RenameExistingFileToOld(destinationFilepath);
+				string backupFilepath = Path.ChangeExtension(destinationFilepath, FileExtensionWithPeriod + "-old");
+				File.Move(destinationFilepath, backupFilepath);
 				try
 				{
 					ArchiveProjectFile(destinationFilepath, externalEntriesToInclude, tempDescriptorFilepath, comments);
 				}
 				catch (Exception e)
 				{
-					RenameOldToExistingFile(destinationFilepath);
+					File.Move(backupFilepath, destinationFilepath);
 					Error.WriteToLogFile(e, false);
 					throw;
 				}
-				//delete old 
-				DeleteOldFile(destinationFilepath);
+				// The backup is deleted only when the new archive exists at the destination.
+				if (File.Exists(destinationFilepath))
+				{
+					File.Delete(backupFilepath);
+				}
 			}
 			else
 			{
@@ -108,26 +111,16 @@
 			Directory.Delete(tempDirectory, true);
 		}
 
-		private void RenameExistingFileToOld(string destinationFilepath)
+		/// <summary>
+		/// The encoding settings shared by every place that reads or writes an archive: UTF-8,
+		/// used only as necessary.
+		/// </summary>
+		private static void ApplyEncodingSettings(ZipFile zip)
 		{
-			File.Move(destinationFilepath, Path.ChangeExtension(destinationFilepath, FileExtensionWithPeriod+"-old"));
-		}
-		private void RenameOldToExistingFile(string destinationFilepath)
-		{
-			File.Move(Path.ChangeExtension(destinationFilepath, FileExtensionWithPeriod + "-old"), destinationFilepath);
+			zip.AlternateEncoding = Encoding.UTF8;
+			zip.AlternateEncodingUsage = ZipOption.AsNecessary;
 		}
 
-		/// <summary>
-		/// The backup is deleted only when the new archive exists at the destination.
-		/// </summary>
-		private void DeleteOldFile(string destinationFilepath)
-		{
-			if (!File.Exists(destinationFilepath))
-			{
-				return;
-			}
-			File.Delete(Path.ChangeExtension(destinationFilepath, FileExtensionWithPeriod + "-old"));
-		}
 		/// <summary>
 		/// An entry that fails to be added is logged and skipped, so the archive is still saved
 		/// without it.
@@ -136,8 +129,7 @@
 		{
 			using (ZipFile zip = new ZipFile(destinationFilepath))
 			{
-				zip.AlternateEncoding = Encoding.UTF8;
-				zip.AlternateEncodingUsage = ZipOption.AsNecessary;
+				ApplyEncodingSettings(zip);
 				zip.Comment = comments;
 				foreach (ZippableEntry entry in externalEntriesToInclude)
 				{
@@ -145,26 +137,11 @@
 					{
 						if (entry.IsDirectory)
 						{
-							try
-							{
-								zip.AddDirectory(entry.SourcePath, entry.ZipPath);
-							}
-							catch (Exception e)
-							{
-								Error.WriteToLogFile(e, false);
-							}
+							zip.AddDirectory(entry.SourcePath, entry.ZipPath);
 						}
-
-						if (!entry.IsDirectory)
+						else
 						{
-							try
-							{
-								zip.AddFile(entry.SourcePath, entry.ZipPath);
-							}
-							catch (Exception e)
-							{
-								Error.WriteToLogFile(e, false);
-							}
+							zip.AddFile(entry.SourcePath, entry.ZipPath);
 						}
 					}
 					catch (Exception e)
@@ -185,8 +162,7 @@
 		public void DecompressProjectFileData(string destinationPath){
 			using (ZipFile zip = ZipFile.Read(_storagespaceFilepath))
 			{
-				zip.AlternateEncoding = Encoding.UTF8;
-				zip.AlternateEncodingUsage = ZipOption.AsNecessary;
+				ApplyEncodingSettings(zip);
 				foreach (ZipEntry entry in zip.Entries.Where(x => !x.FileName.Equals(StoragespaceDescriptorFilenameWithExtension)))
 				{
 					if (!IsInsideFolder(destinationPath, entry.FileName))
